When a character is spawned under a definition name that the factory has no entry for, nothing at the spawn reports it, so a bad name has to be traced back from whatever goes wrong later. For both user and non-user spawns, the console should show an error saying which name was missing and which spawn asked for it. Spawns whose name resolves should behave and log as they do now.

Both spawn methods ask CharacterFactory for a CharacterInfo by name and hand the result straight to ApplyCharacterInfo. Nothing between those two calls looks at the result. If the factory answers an unknown name with null, which is the likely convention for a Find method but still has to be checked, the null travels into Character. Any failure then probably surfaces as a null reference inside that class, without the name that caused it. The names come from different sources: Troop spawns from stored character data, while the battle tests build theirs by putting "Character_" in front of a short name. A typo or a stale record is therefore easy to produce and awkward to trace.

The best place to report is right before ApplyCharacterInfo, because the name, the spawn arguments and the new GameObject are all at hand there. I considered leaving this to the factory, but it only receives the name and could not say which team or character wanted it. I also considered returning null or throwing from the spawn. Either would change what callers get, and this is about diagnostics only, so the call to ApplyCharacterInfo still follows exactly as before. Debug.LogError suits the severity, and passing gameObject as the context lets someone select the half-built object from the console if it is still in the scene.

The two messages differ because the two paths know different things. For a user character the useful facts are the CharacterInfoName and CharacterName from the record, the team, the control type, whether it is a creature and whether an owner troop was given. For a non-user character they are the id, the star level, the levels and the boss flag. I log the level arguments as they were passed in, so the message matches what the caller wrote. A shared helper would need a loose bag of details to serve both, so I keep each message beside its own lookup.

Take a non-user spawn for "Character_Wolf" with team 2, id 7, star level 1, level 1, sub state level 0, no boss and AUTO_TIMER, where the factory returns null. Today the null goes to ApplyCharacterInfo with no word from the spawn. Afterwards the console first shows "CharacterMaker: no CharacterInfo named 'Character_Wolf' for non-user character 7 (teamId=2, controlType=AUTO_TIMER, starLevel=1, level=1, subStateLevel=0, isBoss=False)", and then the same call runs. If the lookup succeeds, the condition is false and nothing is written. An empty or null name in a record shows up as '' in the message, which is itself a clear hint.

A test should spawn through each path with an unknown name and pin that one error is logged containing that name, allowing for whatever ApplyCharacterInfo then does with null. It should also pin that a known name logs no such error. Under Unity's test framework an unexpected error log fails a test, so the unknown-name cases have to declare the message they expect. If the factory turns out to log misses itself, both lines would appear, which I find acceptable because only this one identifies the spawn.

@@ -27,6 +27,20 @@
         CharacterInfo characterInfo = characterFactory.FindCharacterInfo(characterData.CharacterInfoName);
 
         character.SetOwnerTroop(ownerTroop);
+
+        // Only reports the missing definition. The spawn carries on as it would without the log.
+        if (characterInfo == null)
+        {
+            Debug.LogError(string.Format(
+                "CharacterMaker: no CharacterInfo named '{0}' for user character '{1}' " +
+                "(teamId={2}, controlType={3}, isCreature={4}, hasOwnerTroop={5})",
+                characterData.CharacterInfoName,
+                characterData.CharacterName,
+                teamId,
+                characterControlType,
+                isCreature,
+                ownerTroop != null), gameObject);
+        }
 
         character.ApplyCharacterInfo(characterInfo);
         character.CharacterGameData = characterData.Duplicate();
@@ -74,6 +88,22 @@
 
         Character character = gameObject.AddComponent<Character>();
 
+        // Only reports the missing definition. The levels are logged as the caller passed them.
+        if (characterInfo == null)
+        {
+            Debug.LogError(string.Format(
+                "CharacterMaker: no CharacterInfo named '{0}' for non-user character {1} " +
+                "(teamId={2}, controlType={3}, starLevel={4}, level={5}, subStateLevel={6}, isBoss={7})",
+                characterInfoName,
+                characterId,
+                teamId,
+                characterControlType,
+                characterStarLevel,
+                characterLevel,
+                subStateLevel,
+                isBoss), gameObject);
+        }
+
         character.ApplyCharacterInfo(characterInfo);
 
         character.TeamId = teamId;
